On the resource detail page, every change of the rating bar goes to the resource server at once. Someone who moves from 3 through 4 to 5 stars sends two ratings, and someone who tries 5 and goes straight back to the old rating still has the 5 sent. The page should send only the rating the user settles on: choices replaced within a short moment are never sent, and a quick return to the old rating sends nothing. Leaving the page must not lose a choice still waiting; it should go out right then.

The rating handler reacts to each change of the bar's Rating property. It compares the new value with ViewModel.OldRating, and if they differ it sets up the web helper, builds a dictionary with the resource id and the rating, and calls Course/SetRate straight away. Nothing in it distinguishes a value the user passes through from the one they mean to keep, so every intermediate value becomes a request of its own.

Take OldRating at 3 and a user who taps 4 and then, half a second later, 5. Today both values differ from 3, so two requests go out, one with 4 and one with 5. The two calls are independent, and nothing makes the second wait for the first, so in principle the 4 could be handled after the 5. What I want is a single request carrying 5.

The second case is worse. With OldRating at 3, the user taps 5 and immediately corrects back to 3. The 5 is sent; the 3 equals OldRating, so the handler returns without sending. The bar then shows 3 while the server has been told 5. The comparison is sensible for a bar that is merely being filled with the known value, but it cannot take back a request that has already left. If the 5 is only waiting at that point, going back to 3 can simply drop it, and nothing has to be undone.

So the handler should hold a choice for a short pause and send it only if it is still the latest one. I settle on 0.8 seconds: long enough to cover a correction or a second tap, short enough that someone who rates and stays on the page hardly notices. It is a judgement rather than a measured figure, so it gets a named value at the top of the class where it is easy to adjust.

For the waiting itself I keep one field holding the request dictionary of the latest choice, null when nothing waits. The handler builds the dictionary as it does now, stores it, awaits Task.Delay, and then checks whether the field still refers to that same dictionary. A cancellation token source would also work, but it brings disposal and a cancellation exception to catch, and the reference comparison already answers the only question that matters. Keeping the dictionary instead of the bare number also means the id and the rating are fixed together at the moment of choice, and I need not commit to the type of the bar's Rating, since the dictionary values are objects.

The clearing has to come before the comparison with OldRating. If it came after, the return to 3 would leave the handler early with the 5 still waiting, and 0.8 seconds later the 5 would be sent after all. With the field cleared first, the 3 → 5 → 3 sequence sends nothing, and the 3 → 4 → 5 sequence replaces the 4 and sends only the 5. A single tap on 5 still sends 5 with the same id, server and path, just a moment later.

A delay creates a new risk: the user taps 5 and leaves the page within the pause. OnDisappearing is the natural place to deal with that, as it already stops the video there. After the stop it should send whatever is waiting. I put this after the player check, because the early return only applies when no player was found, and the handler needs the view model that the constructor probably sets up only when there is one; I would confirm that when making the change. The page is also used as a child of tabbed pages, so a switch to another tab probably counts as leaving too, and sending early is harmless there.

Two paths can now send, so sending moves into one small method that both call. It takes the dictionary out of the field before it awaits anything. When the page disappears during a pause, the choice goes out once; the delayed handler then wakes, finds the field null instead of its own dictionary, and stops. The handler and the page event both run on the UI thread, and the awaits resume there, so the field needs no lock. Setting up the helper also moves into this method, which means the token is read when the request is actually made.

Some behaviour stays deliberately as it is. If the user settles on 5, the request leaves, and they return to 3 later, the comparison with OldRating still sends nothing, unless the view model updates that value. Remembering the last sent rating here could change that, but it might misfire when a refresh fills the bar with a value of the server's own, so I would leave that question to the view model. Likewise, two choices made further apart than the pause still produce two requests.

Failures also keep their present course. The handler is async void and catches nothing today, and an exception from the call will leave through it in the same way. OnDisappearing becomes async void as well, so a failure on the way out takes the same route. I do not add a message, since what the user should see when a rating fails is a separate decision.

A test should pin down four sequences with OldRating at 3: 4 then 5 inside the pause gives one request with 5; 5 then 3 inside the pause gives none; 5 followed by leaving the page gives exactly one request, sent at the moment of leaving, with no second one after the pause runs out; and 5 left alone gives one request after the pause. The third matters most, because it is the only case in which both senders compete for the same choice.

@@ -3,12 +3,14 @@
  * the constructor, which also gives the view model this page and its navigation. A video player
  * found by name hides the navigation bar while full screen and is stopped when the page
  * disappears. On appearing, the page reports a missing item or no connection through the view
- * model's error properties, and otherwise asks it to refresh. Changing the rating bar sends the
- * new rating for the resource to the resource server.
+ * model's error properties, and otherwise asks it to refresh. A rating chosen on the rating bar is
+ * sent to the resource server once it has stayed unchanged for a short pause, or at once when the
+ * page disappears; choices replaced within the pause are never sent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,7 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResourceItemDetailPage : ContentPage
     {
+        /// <summary>
+        /// How long a chosen rating must stay unchanged before it is sent.
+        /// </summary>
+        static readonly TimeSpan RatingPause = TimeSpan.FromMilliseconds(800);
+
         VideoPlayer myPlayer;
+        /// <summary>
+        /// Request values of the latest chosen rating while it waits to be sent; null when no
+        /// rating is waiting.
+        /// </summary>
+        Dictionary<string, object> waitingRating;
         /// <summary>
         /// Null until the constructor sets the binding context, or when the context is of another
         /// type.
@@ -78,12 +90,14 @@
             await ViewModel.CheckRefresh();
         }
 
-        protected override void OnDisappearing()
+        protected override async void OnDisappearing()
         {
             base.OnDisappearing();
             if (myPlayer == null) return;
             //退出页面时 停止 视频 播放
             myPlayer.Stop();
+            // A rating chosen just before leaving goes out now instead of after the pause.
+            await SendWaitingRating();
         }
 
         async void RatingBar_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,16 +105,36 @@
             if ("Rating" != e.PropertyName) return;
             RatingBar bar = sender as RatingBar;
             if (bar == null) return;
+            // Any new value replaces the choice still waiting, so this comes before the check
+            // against OldRating: going back to the old rating drops the waiting one.
+            waitingRating = null;
             // Sends nothing when the value equals OldRating, for example a bar at 3 while
             // OldRating is 3.
             if (bar.Rating == ViewModel.OldRating) return;
+            var dic = new Dictionary<string, object>();
+            dic.Add("id", ViewModel.ResItem.ResourceId);
+            dic.Add("rating", bar.Rating);
+            waitingRating = dic;
+            await Task.Delay(RatingPause);
+            // During the pause the choice was replaced, dropped, or already sent because the page
+            // disappeared.
+            if (waitingRating != dic) return;
+            await SendWaitingRating();
+        }
+
+        /// <summary>
+        /// Sends the waiting rating to the resource server; does nothing when none is waiting.
+        /// </summary>
+        async Task SendWaitingRating()
+        {
+            var dic = waitingRating;
+            if (dic == null) return;
+            // Cleared before the request starts, so that the same choice is not sent twice.
+            waitingRating = null;
             // The helper is set up with the current access token and server before each rating
             // request.
             XamControls.Helpers.WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-            var dic = new Dictionary<string, object>();
-            dic.Add("id", ViewModel.ResItem.ResourceId);
-            dic.Add("rating", bar.Rating);
-            var res = await XamControls.Helpers.WebApi.GetAsync<View_Resource>(App.DataModel.AuthHelper.ResourceServer, "Course/SetRate", dic);
+            await XamControls.Helpers.WebApi.GetAsync<View_Resource>(App.DataModel.AuthHelper.ResourceServer, "Course/SetRate", dic);
         }
     }
 }
